Several data objects in the cursor contracts spell out the same members more than once. The multi-dimensional and favourites cursors each declare their own row and per-info-area result, written or compared fields have two identical classes, and trigger and calculation results both declare their changed fields. Any addition or clarified description has to be repeated by hand, and the copies can drift apart. Have each common shape declared only once. All existing type and member names, property types and defaults must stay, and types that are distinct today must remain distinct. Dependent assemblies are rebuilt together with the contracts.

The repetition is easiest to see in the two result classes. ReadCursorMDInfoAreaResult has InfoAreaSettings, RecordId and Values, and FavoritesCursorInfoAreaResult has the same three, with the same types for the last two. Only the type of the settings object differs: IReadCursorMDInfoAreaSettings in one, FavoritesCursorInfoAreaSettings in the other. The rows above them follow suit, since CursorMDResultRow and FavoritesCursorResultRow each have a single InfoAreaResults array, differing only in the element type.

The descriptions show what this costs. On the multi-dimensional side the back pointer is explained on the InfoAreaSettings property, where the comment says a caller can match results to nodes without relying on position. On the favourites side the same idea sits on the row's array instead, and the property itself has no comment. Two accounts of one idea in two places is how such copies begin to drift.

The second group is WriteCursorField and FieldAndValue. Both are a FieldId and a Value, and the comment on FieldAndValue says outright that it has the same shape as WriteCursorField but is a separate type. The third is ChangedFields, a WriteCursorField array declared once in TriggerResult and again in ExecuteCalculationsResult. It is only one property, but it carries the same meaning in both: the fields the engine changed as a result of the call.

For the results the natural tool is a generic base class, because the differing part is exactly one type. InfoAreaResultBase takes the settings type as its parameter and declares the three properties; InfoAreaResultRowBase takes the result type and declares the array. The concrete classes then fix the parameter and have empty bodies. A caller reading InfoAreaSettings from a ReadCursorMDInfoAreaResult still gets an IReadCursorMDInfoAreaSettings with no cast, which a base typed as object would not give.

I considered going further and using the generic types directly in place of the concrete classes. That would remove the names that cursor signatures and callers use, so it is out of the question for a contracts assembly. Keeping CursorMDResultRow and its siblings as thin named types costs a few lines and leaves every existing mention of them valid. ChangedTriggerRecord already derives from RecordReference, so taking members from a base class is familiar practice here.

The tempting shortcut for the field pair is to let FieldAndValue derive from WriteCursorField, or to drop one of them. Either would make a rights-check value acceptable where a field to be written is expected, and the existing comment deliberately keeps the two apart. A common abstract parent, FieldIdAndValueBase, shares the two properties without making either class convertible to the other. The comment on FieldAndValue needs rewording, as its shape now comes from that parent, while its list of uses remains right.

For ChangedFields I use a small parent, ChangedFieldsResultBase, and not inheritance between the two results. If ExecuteCalculationsResult derived from TriggerResult it would acquire Success and ChangedTriggerRecords, which a calculation result does not report today. The reverse, TriggerResult deriving from ExecuteCalculationsResult, would claim that a trigger result is a calculation result. A neutral parent says only what is true of both.

All four parents are abstract. Nobody has a reason to create a bare one, and an instance would carry no hint of which cursor or operation it came from. The names end in Base so that they read as plumbing next to the concrete types, and so that a clash with another type in the same namespace is unlikely. That last point still has to be checked by building, since the namespace probably spans other files.

Take a concrete value. Today new WriteCursorField { FieldId = 12, Value = "x" } sets two properties declared on the class itself. Afterwards the same initialiser compiles unchanged, because object initialisers accept inherited properties, and reading back gives 12 and "x" as before. Passing that object where a FieldAndValue is required is a compile error today and stays one, since the two are siblings and not parent and child.

Defaults matter just as much. A fresh TriggerResult has ChangedFields equal to null under the present lines, and an auto-property on the parent starts out null too. The web trigger channel tests result.ChangedFields against null before using it, so replacing null with an empty array, however tidy, would alter what it sees. The engine stub creates ExecuteCalculationsResult with ChangedFields set to an empty WriteCursorField array, and that initialiser keeps working and keeps its element type.

There is one difference to be aware of, in reflection. A lookup such as typeof(TriggerResult).GetProperty("ChangedFields") still finds the public property, since inherited members are included by default. Code asking only for members declared on the class itself would no longer find it, and the enumeration order for TriggerResult may place ChangedFields after its own properties. I know of no such code; the channel reads ChangedFields and ChangedTriggerRecords by name. A search for serializers that reflect over these classes is still worth doing.

Compiled code is the other consideration. Source that uses these members needs no alteration, but the accessors now live on parent classes, and for the row and the settings pointer their declared signature involves a type parameter. I do not want to lean on how an already built assembly would resolve that, so everything that references the contracts should be rebuilt with them. These assemblies probably ship together anyway.

The comments move along with the members. The explanation of the back pointer goes onto the shared InfoAreaSettings property and speaks of settings instead of nodes, because it now covers favourites as well. What is specific stays with the concrete class: tree order for CursorMDResultRow, one result per info area setting for FavoritesCursorResultRow. The opening comment gains a sentence on the shared parents, so that the next person adding a data object knows where a common member belongs.

The compiler proves most of this, so tests can be short. I would pin down that a favourites result and a multi-dimensional result each return the settings, record id and values they were given, with the settings read into a variable of the specific type. I would also assert that new TriggerResult().ChangedFields and new CursorMDResultRow().InfoAreaResults are null, and that typeof(WriteCursorField).IsAssignableFrom(typeof(FieldAndValue)) is false in both directions. That last check guards the one thing a later, more eager simplification might break.

@@ -5,7 +5,8 @@
  * CursorMDResultRow per Read, either itself or through an IJob whose Result is the reader.
  * IFavoritesCursor reads listed record ids across several info areas, and IWriteCursor writes one
  * record with its links, blob, triggers and checks. StatSeqNo packs a station number and a
- * sequence number into one 64-bit record id.
+ * sequence number into one 64-bit record id. Members that several data objects have in common are
+ * declared once, in abstract classes named ...Base; the concrete types stay distinct.
  */
 namespace update.Crm.Core.Contracts
 {
@@ -148,23 +149,40 @@
         IReadCursorMDInfoAreaSettings[] Children { get; set; }
     }
 
+    /// <summary>
+    /// The common shape of a row that spans several info areas. TResult is the result type of the
+    /// cursor that fills the row.
+    /// </summary>
+    public abstract class InfoAreaResultRowBase<TResult>
+    {
+        public TResult[] InfoAreaResults { get; set; }
+    }
+
+    /// <summary>
+    /// The common shape of one info area's part of a row: the record id and its field values.
+    /// TSettings is the type of the settings the record was read for.
+    /// </summary>
+    public abstract class InfoAreaResultBase<TSettings>
+    {
+        /// <summary>
+        /// Points back to the settings that produced this result, so a caller can match results to
+        /// settings without relying on position.
+        /// </summary>
+        public TSettings InfoAreaSettings { get; set; }
+
+        public long RecordId { get; set; }
+
+        public string[] Values { get; set; }
+    }
+
     /// <summary>A row of an <see cref="IReadCursorMD"/>: one result per node of the tree, in tree order.</summary>
-    public class CursorMDResultRow
-    {
-        public ReadCursorMDInfoAreaResult[] InfoAreaResults { get; set; }
-    }
-
-    public class ReadCursorMDInfoAreaResult
-    {
-        /// <summary>
-        /// Points back to the node that produced this result, so a caller can match results to
-        /// nodes without relying on position.
-        /// </summary>
-        public IReadCursorMDInfoAreaSettings InfoAreaSettings { get; set; }
-
-        public long RecordId { get; set; }
-
-        public string[] Values { get; set; }
+    public class CursorMDResultRow : InfoAreaResultRowBase<ReadCursorMDInfoAreaResult>
+    {
+    }
+
+    /// <summary>The result of one node of the query tree.</summary>
+    public class ReadCursorMDInfoAreaResult : InfoAreaResultBase<IReadCursorMDInfoAreaSettings>
+    {
     }
 
     /// <summary>An abortable piece of engine work.</summary>
@@ -250,22 +268,14 @@
         public SortField[] SortFields { get; set; }
     }
 
-    public class FavoritesCursorResultRow
-    {
-        /// <summary>
-        /// Holds one result per info area setting, each linked back through its InfoAreaSettings
-        /// property.
-        /// </summary>
-        public FavoritesCursorInfoAreaResult[] InfoAreaResults { get; set; }
-    }
-
-    public class FavoritesCursorInfoAreaResult
-    {
-        public FavoritesCursorInfoAreaSettings InfoAreaSettings { get; set; }
-
-        public long RecordId { get; set; }
-
-        public string[] Values { get; set; }
+    /// <summary>A row of an <see cref="IFavoritesCursor"/>: one result per info area setting.</summary>
+    public class FavoritesCursorResultRow : InfoAreaResultRowBase<FavoritesCursorInfoAreaResult>
+    {
+    }
+
+    /// <summary>The result of one info area setting of the favorites cursor.</summary>
+    public class FavoritesCursorInfoAreaResult : InfoAreaResultBase<FavoritesCursorInfoAreaSettings>
+    {
     }
 
     /// <summary>Writes (creates, updates, deletes) one record, with its links, triggers and blob.</summary>
@@ -323,22 +333,25 @@
         FindAddressResponseItem[] ExternalFindAddress();
     }
 
-    public class WriteCursorField
+    /// <summary>The common shape of a field id paired with its text value.</summary>
+    public abstract class FieldIdAndValueBase
     {
         public int FieldId { get; set; }
 
         public string Value { get; set; }
     }
 
+    /// <summary>A field of a write cursor, or one that the engine changed.</summary>
+    public class WriteCursorField : FieldIdAndValueBase
+    {
+    }
+
     /// <summary>
-    /// Same shape as WriteCursorField, but a separate type used for rights checks, matchup results
-    /// and catalog maintenance input.
+    /// Shares its base with WriteCursorField, but is a separate type used for rights checks, matchup
+    /// results and catalog maintenance input; neither converts to the other.
     /// </summary>
-    public class FieldAndValue
-    {
-        public int FieldId { get; set; }
-
-        public string Value { get; set; }
+    public class FieldAndValue : FieldIdAndValueBase
+    {
     }
 
     /// <summary>A record of an info area, addressed by the info area's (base) index.</summary>
@@ -394,12 +407,19 @@
         public string Text { get; set; }
     }
 
-    public class TriggerResult
+    /// <summary>
+    /// The common part of results that report which fields the engine changed, with their new
+    /// values.
+    /// </summary>
+    public abstract class ChangedFieldsResultBase
+    {
+        public WriteCursorField[] ChangedFields { get; set; }
+    }
+
+    public class TriggerResult : ChangedFieldsResultBase
     {
         public bool Success { get; set; }
 
-        public WriteCursorField[] ChangedFields { get; set; }
-
         public ChangedTriggerRecord[] ChangedTriggerRecords { get; set; }
 
         public Message[] Messages { get; set; }
@@ -409,9 +429,8 @@
     {
     }
 
-    public class ExecuteCalculationsResult
-    {
-        public WriteCursorField[] ChangedFields { get; set; }
+    public class ExecuteCalculationsResult : ChangedFieldsResultBase
+    {
     }
 
     /// <summary>A record that a trigger or workflow changed, and how.</summary>
